ComputeTransformationChains always searches from JulianDate.MinValue to JulianDate.MaxValue. A caller that needs the link between two axes over a single day still pays for following every definition that holds at any other time, and gets back chains it has to throw away.

Let callers also pass a start and a stop date to ComputeTransformationChains and get only the chains that hold between them, with no definition followed that applies solely outside those dates. The bounded result need not be memoized, but that should be documented. The existing three-argument call must keep its results and its memoization.

The search for linking chains has no notion of a span of interest. Both first chains, the one holding the source axes and the one holding the target axes, are built with JulianDate.MinValue and JulianDate.MaxValue written straight into the TimeInterval constructor. Everything after that grows from those two intervals, so the limits of the search are fixed at the moment they are created, and a caller has no way to influence them.

That costs something because a chain can split as it grows. The comment on FollowDefinedInChain gives the case: a chain [A] over all time, with A defined in B until t and in C after t, becomes two chains, one through B and one through C. If I only care about times before t, the branch through C is pure waste. Axes whose definition changes often over time produce many such branches, and each may branch again at its own parents.

AxesInAxes calls the method with a group and two axes, and that call has to keep compiling and keep getting what it gets today. So I want an additional overload rather than a changed signature. It takes the same three arguments followed by a start and a stop date, under the same name, since it answers the same question over a shorter time.

The alternative that needs no new search is to compute the all-time chains and cut the result down to the wanted dates. It would reuse the memoized value, which is attractive when that value already exists. But it does the whole unbounded search first, which is exactly the work I want to avoid, so it fixes only the second half of the complaint. Bounding the first chains fixes both halves at once.

Bounding them is enough because spans only ever shrink. The chains that FollowDefinedInChain returns hold over part of the time their shorter chain held over, as the A, B, C example shows. If the first chains cover only the span between two dates, no later chain can reach outside it. I am adding that to the method's comment, because the bounded search now rests on it and someone reworking the method should know.

I bound the target side as well as the source side. Bounding the source alone would already give correct results, since a pair is recorded only where a start chain and an end chain meet over a span. But the end chains would then still climb through definitions that apply at all other times, and every match with them would be impossible. Giving both intervals the same two dates keeps either side from wandering.

To share the search, I move its body into a private method, ComputeChainsOverSpan, that takes the dates. ComputeTransformationChainsInternal stays as a small method with the same parameters, and passes JulianDate.MinValue and JulianDate.MaxValue on. It therefore builds the same two intervals as before and runs the same loops on them. I give the new method a name of its own instead of overloading the Internal one, because the Internal one is handed to CallAndMemoize as a method group, and I would rather not make that depend on overload resolution.

Memoization needs a decision. CallAndMemoize is used here with a method and two axes, and the dates would have to be part of whatever identifies the stored value. Wrapping the dates in a lambda and still passing only the two axes is tempting but risky: depending on how the group keys its entries, a request for one span could be answered with the chains of another, or every call could store a fresh entry. I have not checked whether the group offers a form with more arguments, so the bounded overload calls the search directly and its comment tells callers to keep the result if they need it again.

A worked example makes the difference concrete. Take A defined in B until noon on 1 March and in C after that, with B and C both defined in R, and ask for the link from A to B. Today the answer has two entries: up to noon, the start chain [A, B] with the end chain [B], and from noon on, the start chain [A, C, R] with the end chain [B, R]. That is what a caller gets whichever dates it cares about.

With the new overload and the dates 2 March to 3 March, the first chains are [A] and [B] over those two dates only. A is defined in C throughout, so the answer is the single entry pairing [A, C, R] with [B, R], running from 2 March to 3 March. With 1 February to 2 February, the answer is the single entry pairing [A, B] with [B], and C is never followed at all. The three-argument call still returns the two entries over all time.

Absence in the result now has two possible meanings, so I spell it out. With the all-time search, a time without an entry means the axes cannot be linked then. With a bounded search, a time outside the dates has no entry simply because it was not searched. Inside the dates, the meaning is the same as before. A caller holding a bounded result must not read a missing later date as a missing link, so both the overload's comment and the return of the search say this.

The ends of the span deserve some care. I use the same TimeInterval constructor that the present code uses, so whether the start and stop dates themselves belong to the span is decided there, and probably both do. If so, a span that begins exactly at a change of definition can yield an entry covering just that instant beside the main one. That is correct, if slightly surprising. Dates given in the wrong order are left to the same constructor; the comment requires the stop not to be earlier than the start, and how that type treats a reversed pair still has to be checked.

The remaining comments need to follow the code. The header says that ComputeTransformationChainsInternal holds the start and end chains, which stops being true once the body moves, so it names the new method and mentions the optional dates. The comment on matched spans leaving the start set still holds, but the times left to fill are now those of the searched span, which also explains why a short span can finish early: once it is fully matched, processingStarts is empty and the search is over.

Tests should pin down the two-entry example through the old call, then the same axes with dates wholly before the change, wholly after it, and straddling it, where both entries should come back cut to the dates. Passing JulianDate.MinValue and JulianDate.MaxValue to the overload should agree with the three-argument call. One case with axes that have no common parent inside the dates should give an empty collection. It would also be good to check that C gets no evaluator when only February is asked for, since avoiding that work is the point.

@@ -1,7 +1,8 @@
 /*
  * Finds, for each span of time, a path that links two axes through the axes each one is defined
- * in. ComputeTransformationChainsInternal holds start chains rooted at the source axes and end
- * chains rooted at the target axes, each tagged with the span of time it holds over.
+ * in. The search covers all time, or only the span between two dates when the caller gives them.
+ * ComputeChainsOverSpan holds start chains rooted at the source axes and end chains rooted at
+ * the target axes, each tagged with the span of time it holds over.
  * FollowDefinedInChain lengthens every chain by one parent axes per step. Where a start chain and
  * an end chain meet over a span, the pair is recorded as an AxesTransformationChain for that span.
  */
@@ -13,6 +14,10 @@
 {
     internal static class AxesTransformerHelper
     {
+        /// <summary>
+        /// Finds the chains that link two axes over all time. The result is memoized by the group.
+        /// A time without an entry is one at which the axes cannot be linked.
+        /// </summary>
         public static TimeIntervalCollection<AxesTransformationChain> ComputeTransformationChains(
             EvaluatorGroup group,
             Axes from,
@@ -21,19 +26,69 @@
             return group.CallAndMemoize(ComputeTransformationChainsInternal, from, to);
         }
 
+        /// <summary>
+        /// Finds the chains that link two axes between two dates. Definitions that apply only
+        /// outside those dates are not followed. The result says nothing about times outside the
+        /// dates: they have no entry because they were not searched, not because the axes cannot
+        /// be linked there.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the search over all time, this one is not memoized, because the dates are not
+        /// part of what the group is given to identify a result. A caller that needs the chains
+        /// more than once should keep them.
+        /// </remarks>
+        /// <param name="group">The group that supplies the evaluators of the axes.</param>
+        /// <param name="from">The source axes.</param>
+        /// <param name="to">The target axes.</param>
+        /// <param name="start">The date at which the searched span starts.</param>
+        /// <param name="stop">
+        /// The date at which the searched span stops. It must not be earlier than
+        /// <paramref name="start"/>.
+        /// </param>
+        public static TimeIntervalCollection<AxesTransformationChain> ComputeTransformationChains(
+            EvaluatorGroup group,
+            Axes from,
+            Axes to,
+            JulianDate start,
+            JulianDate stop)
+        {
+            return ComputeChainsOverSpan(group, from, to, start, stop);
+        }
+
         private static TimeIntervalCollection<AxesTransformationChain> ComputeTransformationChainsInternal(
             EvaluatorGroup group,
             Axes from,
             Axes to)
+        {
+            return ComputeChainsOverSpan(
+                group,
+                from,
+                to,
+                JulianDate.MinValue,
+                JulianDate.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs the search between two dates. The dates enter only through the first start chain
+        /// and the first end chain; every later chain holds over a part of their span.
+        /// </summary>
+        private static TimeIntervalCollection<AxesTransformationChain> ComputeChainsOverSpan(
+            EvaluatorGroup group,
+            Axes from,
+            Axes to,
+            JulianDate start,
+            JulianDate stop)
         {
             TimeIntervalCollection<AxesTransformationChain> transformationChains =
                 new TimeIntervalCollection<AxesTransformationChain>();
 
+            // Both sides get the same span. Bounding the start side alone would give the same
+            // chains, but the end side would still climb through definitions at all other times.
             TimeInterval<Chain> startAxes =
-                new TimeInterval<Chain>(JulianDate.MinValue, JulianDate.MaxValue, new Chain(from));
+                new TimeInterval<Chain>(start, stop, new Chain(from));
 
             TimeInterval<Chain> endAxes =
-                new TimeInterval<Chain>(JulianDate.MinValue, JulianDate.MaxValue, new Chain(to));
+                new TimeInterval<Chain>(start, stop, new Chain(to));
 
             TimeIntervalCollection<Chain> processingStarts =
                 new TimeIntervalCollection<Chain>(startAxes);
@@ -75,9 +130,11 @@
                         }
 
                         // Matched spans leave the start set, so later and longer chains can fill
-                        // only the times that are still unmatched. Once no start span is left, the
-                        // inner loop stops, and the next call to FollowDefinedInChain returns an
-                        // empty collection, which ends the outer loop.
+                        // only the times of the searched span that are still unmatched. Once no
+                        // start span is left, the inner loop stops, and the next call to
+                        // FollowDefinedInChain returns an empty collection, which ends the outer
+                        // loop. A search between two dates can therefore end early, as soon as
+                        // the time between them is matched.
                         processingStarts.Remove(intersectionForrewardTransitions);
                         if (processingStarts.Count == 0)
                         {
@@ -91,6 +148,8 @@
                 processingStarts = FollowDefinedInChain(processingStarts, group);
             }
 
+            // A time of the searched span without an entry is one at which the axes are not linked.
+            // Times outside the span have no entry either, because they were never searched.
             return transformationChains;
         }
 
@@ -98,6 +157,9 @@
         /// Example: a chain [A] over all time, where A is defined in B until t and in C after t,
         /// becomes [A, B] up to t and [A, C] after t. A chain whose End has no defined-in intervals
         /// yields nothing; when no chain yields anything, the empty result ends the loops above.
+        /// A new chain holds only over times at which its shorter chain held, so a search between
+        /// two dates never leaves them: a chain [A] that stops before t becomes [A, B] alone, and
+        /// C is not followed.
         /// </summary>
         private static TimeIntervalCollection<Chain> FollowDefinedInChain(
             TimeIntervalCollection<Chain> intervals,
